When a constraint property is edited in the grid, the owner of the control only hears that something changed. It cannot tell which property was edited or what the value was before and after, and it cannot ask later which properties now differ from their starting values. The change notification should carry the property and both values. The control should also list the properties that still differ, dropping one that is set back, and let the owner start afresh after saving. Binding a different constraint starts afresh too. Existing subscribers must keep working unchanged.

The control's whole outward message about an edit is PropertiesChanged, and it is raised with a plain new EventArgs(). At that moment the handler holds a PropertyValueChangedEventArgs, which knows the changed grid item and the old value. All of that is dropped, so the owner receives the sender and nothing else of use.

That matters because of how the control is used. ConstraintsControl creates instances in more than one spot and hooks the same _curConstraintControl_PropertiesChanged handler to each of them. The sender lets that handler find the constraint through id, but not the property, so anything finer than "something in this constraint changed" has to be rediscovered by comparing attributes.

I see two related needs. One is detail at the moment of the edit: which property, what it was, what it is. The other is the accumulated answer: which properties currently differ from where they started. The second could be left to each subscriber to build from the first, but this control sees every edit and also knows when it binds another constraint, so it is the natural keeper of that record.

For the first need I keep the event and its delegate type exactly as declared and pass a subclass of EventArgs, ConstraintPropertyChangedEventArgs. The present raise already hands over an EventArgs, so a derived instance fits the same parameter. A second event would also work, but a subscriber would then get two calls per edit and have to decide which one to trust. Changing the delegate would break the existing subscriptions. With the subclass, a handler that ignores its argument behaves as before, and one that wants the detail casts it.

The property is identified by its descriptor name rather than the label shown in the grid. The project uses a globalized property layer, so labels are probably translated, and a translated label is a poor key for code. A bare name is not quite enough either, because a property grid can expand a property into child properties, and two children under different parents may share a name. GetPropertyPath therefore walks up through the parents that are themselves properties and joins the names with dots. It stops at a category or the root, which are grid items of other kinds, so a top-level property keeps its simple name.

For the second need I store the value each property had before its first edit, keyed by that path. On every later edit the new value is compared with that stored value, not with the value immediately before. If they are equal, the entry goes away. Keeping only a set of touched names would be simpler, but it would keep reporting a property the user has already put back, which is exactly the case where an owner would offer a pointless save.

Take a top-level property called Name, as an illustration, changed from "PK_A" to "PK_B". Under the present lines the subscriber gets an empty EventArgs. Under the new ones it gets PropertyPath "Name", OldValue "PK_A" and NewValue "PK_B", and GetEditedProperties returns one entry, "Name". If the user next types "PK_C", OldValue is "PK_B", while the stored original stays "PK_A". When the user types "PK_A" again, the event still fires, with OldValue "PK_C", and the list becomes empty.

There is one kind of value where comparison misleads. An editor for a collection or another mutable object may change the object in place and hand back the same instance. Old and new are then the same reference, so comparing them would say nothing happened, even though the grid has just reported an edit. For that case I store a private marker object in place of the original. It equals no property value, so the property stays listed until the record is cleared. That may overstate the difference if the user undoes the work inside the same editor, but a false "edited" is safer than a missed one.

The same-instance test must leave out null, strings and value types. Two equal strings can easily be one instance, and null is trivially the same as null. Those cases go down the ordinary path instead: the old value is stored, found equal to the new one, and removed straight away, so re-entering the same simple value leaves no trace in the list.

The record belongs to one constraint object, so ActivateControl has to clear it when the search lands on another one. I compare references just before _attrConstraint is assigned. Activating the same constraint again keeps the record, because its edits still stand and the original values are still the right baseline. If the search finds nothing, the assignment never runs, and neither does the clearing, so the record continues to describe the constraint that is still held.

The control does not know when the table has been saved. Without a way to say so, the list would go on comparing against values that are no longer the baseline. AcceptEdits lets the owner declare the current values as the new starting point, simply by emptying the record: the next edit of any property then stores its value at that time. It touches neither the constraint nor the grid, and raises no event.

Order matters in the handler. I record the edit before raising PropertiesChanged, so a subscriber that calls GetEditedProperties from inside its handler sees the state including the edit it is being told about. The caption assignment just above stays as it is, and the event is still raised for every edited property, also when the value returns to its original. The new value is read once from the changed item and used for both the record and the event, so the two cannot disagree.

One limit is deliberate: the list covers edits made through the grid. If changing the constraint type makes the attribute object adjust other properties by itself, which it may well do, those side effects are not listed, since the grid reports only the item the user edited. Detecting them would mean taking a snapshot of every property at binding time and comparing all of them after each edit, which costs more and would run getters nobody asked for. The comment on the method says that it covers edits made in the grid. The names come back sorted, because a dictionary promises no particular order and a stable result is easier to show or compare.

A test should pin down the sequence above: the first edit, a second edit with the original preserved, and the return to the original with an empty list and the event still raised. It should also check that a nested property is reported with its parent's name, that an in-place edit stays listed, that activating the same constraint keeps the list while another constraint empties it, and that AcceptEdits moves the baseline. A plain subscriber that never looks at its argument should be called once per edit, as it is today.

@@ -2,10 +2,12 @@
  * Hosts a property grid for one constraint of a table and tells its owner when any property is
  * edited. ActivateControl stores the table attributes and id, finds the matching AttrConstraint in
  * the table's constraint list, and binds it to the grid. It also sets the group caption to the
- * constraint's type name. Edits in the grid raise PropertiesChanged, and a change of constraint
- * type also updates the caption.
+ * constraint's type name. Edits in the grid raise PropertiesChanged with the edited property and
+ * its old and new values, and a change of constraint type also updates the caption. The control
+ * also remembers which properties differ from the values they had before they were edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -43,8 +45,23 @@
 		/// </summary>
 		private int _constraintID = -1;
 
-		#endregion
-
+		/// <summary>
+		/// Values the edited properties had before their first edit, by property path.
+		/// </summary>
+		private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Stored instead of the original value when an object was changed in place. It equals no
+		/// property value, so such a property stays listed as edited.
+		/// </summary>
+		private static readonly object EditedInPlace = new object();
+
+		#endregion
+
+		/// <summary>
+		/// Raised after every edit in the grid. The event data is a
+		/// ConstraintPropertyChangedEventArgs that describes the edit.
+		/// </summary>
 		public event AttributesChangedEventHandler PropertiesChanged;
 
 		#region constructor
@@ -119,6 +136,11 @@
 					AttrConstraint attrConstraint = _tableAttrs.TableConstraintList[i] as AttrConstraint;
 					if (attrConstraint != null && _constraintID == attrConstraint.id)
 					{
+						// The recorded edits belong to the constraint that was bound before.
+						if (!object.ReferenceEquals(_attrConstraint, attrConstraint))
+						{
+							_originalValues.Clear();
+						}
 						_attrConstraint = attrConstraint;
 						break;
 					}
@@ -139,6 +161,26 @@
 			get { return _constraintID; }
 		}
 
+		/// <summary>
+		/// Returns the sorted paths of the properties that were edited in the grid and still differ
+		/// from their original values.
+		/// </summary>
+		public string[] GetEditedProperties()
+		{
+			string[] paths = new string[_originalValues.Count];
+			_originalValues.Keys.CopyTo(paths, 0);
+			Array.Sort(paths, StringComparer.Ordinal);
+			return paths;
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones, for example after the table was saved.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			_originalValues.Clear();
+		}
+
 		public LivePropertyGrid AttributeGrid
 		{
 			get { return constraintAttrGrid; }
@@ -152,6 +194,48 @@
 			if (_attrConstraint != null)
 			{
 				groupBox.Text = _attrConstraint.TableConstraintTypeName;
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Joins the names of the property and of the properties it is nested in with dots.
+		/// </summary>
+		private static string GetPropertyPath(GridItem item)
+		{
+			string path = item.PropertyDescriptor.Name;
+			GridItem parent = item.Parent;
+			while (parent != null && parent.GridItemType == GridItemType.Property)
+			{
+				path = parent.PropertyDescriptor.Name + "." + path;
+				parent = parent.Parent;
+			}
+			return path;
+		}
+
+		private void RecordEdit(string path, object oldValue, object newValue)
+		{
+			// The same instance before and after means that its content was edited.
+			if (newValue != null && !(newValue is string) && !(newValue is ValueType)
+				&& object.ReferenceEquals(oldValue, newValue))
+			{
+				_originalValues[path] = EditedInPlace;
+				return;
+			}
+
+			object original;
+			if (!_originalValues.TryGetValue(path, out original))
+			{
+				original = oldValue;
+				_originalValues.Add(path, original);
+			}
+			// A property that is set back no longer counts as edited.
+			if (object.Equals(original, newValue))
+			{
+				_originalValues.Remove(path);
 			}
 		}
 
@@ -170,13 +254,52 @@
 			{
 				groupBox.Text = _attrConstraint.TableConstraintTypeName;
 			}
+			// Recorded before the event, so that a handler already sees this edit.
+			string path = GetPropertyPath(e.ChangedItem);
+			object newValue = e.ChangedItem.Value;
+			RecordEdit(path, e.OldValue, newValue);
 			// Raised for every edited property, including the type change handled above.
 			if (PropertiesChanged != null)
 			{
-				PropertiesChanged(this, new EventArgs());
-			}
-		}
-
-		#endregion
+				PropertiesChanged(this, new ConstraintPropertyChangedEventArgs(path, e.OldValue, newValue));
+			}
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes one edit of a constraint property.
+	/// </summary>
+	public sealed class ConstraintPropertyChangedEventArgs : EventArgs
+	{
+		private readonly string _propertyPath;
+		private readonly object _oldValue;
+		private readonly object _newValue;
+
+		public ConstraintPropertyChangedEventArgs(string propertyPath, object oldValue, object newValue)
+		{
+			_propertyPath = propertyPath;
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the property, preceded by the names of its parent properties if it is nested.
+		/// </summary>
+		public string PropertyPath
+		{
+			get { return _propertyPath; }
+		}
+
+		public object OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		public object NewValue
+		{
+			get { return _newValue; }
+		}
 	}
 }
